Building the menu HTML gets disproportionately slow as a menu grows: every additional item makes all the items already rendered be copied again, and locating the item block in the style template uses language-aware text matching for two fixed markers. Rendering cost should grow in step with the amount of HTML produced, so that emails with long menus stay cheap to compose. The generated HTML must stay the same.

GetMenuHTML renders each active item and adds it to strMenu with +=. Strings are immutable, so each pass allocates a new string holding everything rendered so far plus the new item. That makes the work quadratic in the number of items. The loop also runs over a second list, which exists only to leave out the inactive entries. In GetMenuItemHTML, the two IndexOf calls pass no comparison, so they search the template under the current culture's rules, which is slow work for markers that are plain fixed text.

With rendered items of 200 characters each, three items give intermediate menus of 200, 400 and 600 characters. Fifty items give strings whose lengths add up to 255,000 characters, for a final menu of 10,000. If I collect the items in a StringBuilder, the same fifty items mean 10,000 characters appended and one final string of 10,000. I turn the builder into strMenu once after the loop, so the return statement keeps working with the same variable.

I considered cutting the item block into pieces around {Caption} and {URL} once, to save the two Replace calls per item. That would quietly alter a corner case: the caption goes in first, so a caption that itself contains {URL} has that text replaced as well. The block is short and its handling is already linear, so I keep the Replace calls in their order. I also leave the lowercase scheme check alone, since it touches one short address per item. An address such as news/today still becomes http://news/today, and one starting with HTTPS:// is still left as it is. Filtering while iterating is safe, because the loop only sets URL on an item and never adds to or takes from the list.

For the markers, ordinal matching is the right rule, and it is also how string.Replace matches text by default. With a template starting <td><!--ItemStart-->, the start position is 4 under both the present lines and the new ones. A missing marker still gives -1, and both searches still begin at the start of the template, so an end marker placed before the start marker still leads to a negative length. The only theoretical difference is a marker with invisible characters inside it, which culture rules might accept. The length calculation uses the plain marker text, so such a template would probably not be cut correctly today anyway.

A test should pin the exact output for a menu with no active items, with one, and with several in a fixed order including an inactive one in the middle. It should also cover addresses with and without a scheme, and a caption containing {URL}. StringBuilder needs the System.Text import; the method signatures stay as they are, so nothing changes for code that calls the factory.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using ZENLENIA.Model.BusinessLayer.DataLayer;
 
 namespace ZENLENIA.Model.BusinessLayer
@@ -151,20 +152,22 @@
             strStyleHTML = strStyleHTML.Replace(strMenuItemHTML, "{Menu}");
 
             List<E9MenuItems> lstMenuItems = new E9MenuItemsFactory().GetAllBy(E9MenuItems.E9MenuItemsFields.MenuID, objMessageMenu.MenuID);
-            // Inactive items are dropped here, so they never appear in the menu.
-            lstMenuItems = lstMenuItems.Where(obj => obj.Active == true).ToList();
-            string strMenu = string.Empty;
-            for (int i = 0; i < lstMenuItems.Count; i++)
+            // The items are collected in a builder, so adding one does not copy the items
+            // that are already rendered.
+            StringBuilder sbMenu = new StringBuilder();
+            // Inactive items are skipped here, so they never appear in the menu.
+            foreach (E9MenuItems objMenuItem in lstMenuItems.Where(obj => obj.Active == true))
             {
-                string strUrlLower = lstMenuItems[i].URL.ToLower();
+                string strUrlLower = objMenuItem.URL.ToLower();
                 if (!strUrlLower.StartsWith("http://") && !strUrlLower.StartsWith("https://"))
-                    lstMenuItems[i].URL = "http://" + lstMenuItems[i].URL;
+                    objMenuItem.URL = "http://" + objMenuItem.URL;
 
                 // Each item is a fresh copy of the block; the caption is wrapped in nobr so it
                 // stays on one line, and the URL goes in unescaped.
-                strMenu += strMenuItemHTML.Replace("{Caption}", ("<nobr>" + lstMenuItems[i].Caption + "</nobr>")). // Remove wrapping
-                                                    Replace("{URL}", lstMenuItems[i].URL);
+                sbMenu.Append(strMenuItemHTML.Replace("{Caption}", ("<nobr>" + objMenuItem.Caption + "</nobr>")). // Remove wrapping
+                                                    Replace("{URL}", objMenuItem.URL));
             }
+            string strMenu = sbMenu.ToString();
 
             // Every "images/" in the template, including inside item text, is rewritten to the
             // remote image folder for this style and alignment.
@@ -177,8 +180,10 @@
         /// </summary>
         private string GetMenuItemHTML(ref string styleHTML)
         {
-            int iItemMenuStart = styleHTML.IndexOf("<!--ItemStart-->");
-            int iItemMenuEnd = styleHTML.IndexOf("<!--ItemEnd-->");
+            // The markers are fixed text, so an ordinal search is enough and spares the
+            // culture-aware comparison over the whole template.
+            int iItemMenuStart = styleHTML.IndexOf("<!--ItemStart-->", StringComparison.Ordinal);
+            int iItemMenuEnd = styleHTML.IndexOf("<!--ItemEnd-->", StringComparison.Ordinal);
 
             // The end marker length is added so the returned block ends after "<!--ItemEnd-->"; if
             // the end marker comes before the start marker, the length is negative and Substring
